When a branch list is set, the journal voucher list cannot run. The query text is assembled with nothing between one statement and the next, so the condition that looks up the firm's database name runs into the declaration after it, and SQL Server is handed a variable that does not exist. Every statement in the batch should stand on its own, whichever optional filters are filled in. Declared names, types and values must stay as they are, and a request without a branch list must keep working. Without this, the report is unusable for firms with branches.

The method grows actualQuery by repeated concatenation, and each piece is a verbatim string holding one statement or one clause. None of those pieces ends with a line break, and only the two VARCHAR(100) declarations for the database names end with a semicolon. Everything after the dashed header line therefore lands on a single line, and whether two neighbouring pieces stay apart depends entirely on which characters happen to meet at the join.

Most joins survive by luck. A piece that ends in a closing quote can be followed directly by DECLARE, because the quote ends the literal. A closing parenthesis does the same job between CHAR(1) and the @SORT_ORDR declaration, and between (NOLOCK) and WHERE. These texts are ugly, but the T-SQL lexer can still split them into the intended tokens.

The join that does not survive is the one after WHERE FIRM_NMBR = @FIRM_NMBR. That piece ends in a variable name, and letters are legal in a variable name, so the DECLARE that follows is swallowed into it. The lexer reads one identifier, @FIRM_NMBRDECLARE, and then meets a second variable name where it expects an operator or the end of the statement. The batch is malformed before any value matters.

Take FirmNumber 7, a non-empty BranchList and FinancialYear "2016-2017". The present text contains WHERE FIRM_NMBR = @FIRM_NMBRDECLARE @FY_CODE VARCHAR(9) = '2016-2017'. With the new lines the same spot reads WHERE FIRM_NMBR = @FIRM_NMBR; and then, on the next line, DECLARE @FY_CODE VARCHAR(9) = '2016-2017'; so the lookup ends where it should and the financial year is declared as its own statement.

The second lookup, for @FIRM_DB_NM_EXTND, has the same defect, but what it collides with depends on the filters. If UDSAccountNumber is "1001", the present text gives @FIRM_NMBRDECLARE @BO_AC_NMBR VARCHAR(20) = '1001'. If every optional filter is empty, it collides with @JVCH_TYPE instead. No combination of filters avoids it, so repairing only the first lookup would just move the failure further along the batch.

Without a branch list neither lookup is written, which explains how the flaw can sit there quietly. For FirmNumber 7 the text then starts DECLARE @FIRM_NMBR INT = 7DECLARE @FY_CODE. A number followed directly by a keyword is probably split correctly by SQL Server, but I do not want the batch to lean on that. Under the new lines the 7 is followed by a semicolon and a line break, and the declared value is still 7.

The smallest repair would be a space or semicolon after the two WHERE clauses. I decide against stopping there, because the next statement inserted or reordered could bring the same problem back at another join. The rule I want is that a statement is always closed by the code that writes it, so a later piece never has to know what came before. That matters here because the optional filters mean the neighbour of any given statement varies from call to call.

I therefore put the closing into one small private method, CloseStatement, which returns the statement followed by a semicolon and Environment.NewLine. Concatenation onto actualQuery stays as it is, so the code keeps its familiar shape. Moving to a StringBuilder would also work, but it would not by itself supply the terminator, and it would change how the text is built for no gain in correctness.

The SELECT, FROM and WHERE pieces need slightly different treatment, since together they form one statement. Closing each of them separately would cut the FROM clause loose and break the lookup in a new way. I join the three clauses with line breaks and pass the whole to CloseStatement once. The two VARCHAR(100) declarations already carry a semicolon of their own, so I drop that one and let the helper provide it, which avoids an empty statement after each.

I choose a line break as well as a semicolon even though the semicolon alone is enough for the parser. SQL Server reports a line number with many errors, and today that number is useless for the declarations because they all share one line. The comment beside the voucher numbers says a non-numeric value makes the batch fail and come back through exceptionMSG; with each declaration on its own line, any line number in such a message has a chance of pointing at the right one.

What goes into the statements does not change. The variable names, their types, the quote doubling, the yyyy-MM-dd dates, the order of the declarations and the conditions that decide whether a filter appears all remain. The voucher numbers are still quoted text converted to INT on assignment, @JVCH_TYPE is still declared without a value, and @SORT_ORDR is still 2. The stray second semicolon in the C# on the two date lines disappears, which has no effect at run time.

The method's signature is untouched, so callers need no change. What a caller notices is that a request with a branch list no longer fails on the run-together name. ExecuteQuery probably passes the text to the server as it receives it, and that is worth checking, but the header ahead of the declarations already contains line breaks, so further ones should not surprise it. I also extend the file's opening description with the closing rule, so that whoever adds a filter later knows to follow it.

A test should capture the text handed to ExecuteQuery and pin down the joins. With a branch list and no filters, it should find no @FIRM_NMBRDECLARE anywhere, and both WHERE clauses should end in @FIRM_NMBR followed by a semicolon. A second case with only UDSAccountNumber set covers the other neighbour of the second lookup. A third, with no branch list and every filter filled, should show each DECLARE starting its own line with the same values as today. Parsing the captured batches on a real server would be the strongest check.

@@ -5,7 +5,9 @@
  * credentials, logs the caller and stops early if that fails, then builds one text of
  * Global.CollatedText_AP, a header and T-SQL declarations and runs it through ExecuteQuery. Errors
  * are reported through the ref message, and on query failure a fresh empty table is returned
- * instead of the query's table.
+ * instead of the query's table. Every T-SQL statement added after the header goes through
+ * CloseStatement, because the optional filters decide which statement comes next and the joins
+ * must hold for every combination.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
     public sealed class DALDARA_JournalVoucher : Utility.DALDARA_Connection
     {
         public DALDARA_JournalVoucher() { }
+
+        // Closes one complete T-SQL statement with a terminator and a line break, so the text
+        // appended next can never merge with its last word. A statement made of several clauses is
+        // passed as a whole, not clause by clause.
+        private static string CloseStatement(string statement)
+        {
+            return statement + ";" + Environment.NewLine;
+        }
 
         public DataTable JournalVoucher(string UserName, string Password, string DataString, int FirmNumber, DateTime FromJVDate, DateTime ToJVDate, string FromAccountNumber, string ToAccountNumber,
                                             string FromAccountName, string ToAccountName, string FromVoucherNumber, string ToVoucherNumber, string UDSAccountNumber, string FinancialYear, string FiredFrom, ref string JournalVoucher_ErrorMessage)
@@ -48,57 +58,63 @@
 --\nDatabase-Object Information\nTable/Index Name  : BACKOFFICE.T_JOURNAL_VOUCHER_DETAIL
 -- ------------------------
 ";
-                actualQuery = actualQuery + @"DECLARE @FIRM_NMBR INT = " + FirmNumber;
+                actualQuery = actualQuery + CloseStatement(@"DECLARE @FIRM_NMBR INT = " + FirmNumber);
                 // The firm database name is declared only when BranchList is non-empty. A null
                 // extracted name becomes an empty string, and quotes are doubled to keep the
                 // literal closed.
                 IsSuccess = string.IsNullOrEmpty(this.BranchList);
                 if (!IsSuccess)
                 {
-                    actualQuery = actualQuery + @"DECLARE @FIRM_DB_NM VARCHAR(100);";
-                    actualQuery = actualQuery + @"SELECT @FIRM_DB_NM = '" + (this.ExtractValue_BackOffice_DB_Name(DataString, ref JournalVoucher_ErrorMessage) ?? string.Empty).Replace("'", "''") + "'";
-                    actualQuery = actualQuery + @"FROM BACKOFFICE.MFIRM (NOLOCK)";
-                    actualQuery = actualQuery + @"WHERE FIRM_NMBR = @FIRM_NMBR";
+                    actualQuery = actualQuery + CloseStatement(@"DECLARE @FIRM_DB_NM VARCHAR(100)");
+                    actualQuery = actualQuery + CloseStatement
+                    (
+                          @"SELECT @FIRM_DB_NM = '" + (this.ExtractValue_BackOffice_DB_Name(DataString, ref JournalVoucher_ErrorMessage) ?? string.Empty).Replace("'", "''") + "'" + Environment.NewLine
+                        + @"FROM BACKOFFICE.MFIRM (NOLOCK)" + Environment.NewLine
+                        + @"WHERE FIRM_NMBR = @FIRM_NMBR"
+                    );
                 }
-                actualQuery = actualQuery + @"DECLARE @FY_CODE VARCHAR(9) = '" + (FinancialYear ?? string.Empty).Replace("'", "''") + "'";
+                actualQuery = actualQuery + CloseStatement(@"DECLARE @FY_CODE VARCHAR(9) = '" + (FinancialYear ?? string.Empty).Replace("'", "''") + "'");
                 // The yyyy-MM-dd format keeps only the date, so time of day on either bound is
                 // ignored.
-                actualQuery = actualQuery + @"DECLARE @JV_DT_FM DATE = '" + FromJVDate.ToString("yyyy-MM-dd") + "'"; ;
-                actualQuery = actualQuery + @"DECLARE @JV_DT_TO DATE = '" + ToJVDate.ToString("yyyy-MM-dd") + "'"; ;
+                actualQuery = actualQuery + CloseStatement(@"DECLARE @JV_DT_FM DATE = '" + FromJVDate.ToString("yyyy-MM-dd") + "'");
+                actualQuery = actualQuery + CloseStatement(@"DECLARE @JV_DT_TO DATE = '" + ToJVDate.ToString("yyyy-MM-dd") + "'");
                 IsSuccess = string.IsNullOrEmpty(this.BranchList);
                 if (!IsSuccess)
                 {
-                    actualQuery = actualQuery + @"DECLARE @FIRM_DB_NM_EXTND VARCHAR(100);";
+                    actualQuery = actualQuery + CloseStatement(@"DECLARE @FIRM_DB_NM_EXTND VARCHAR(100)");
                     // The database extension is appended after the quote doubling, giving the
                     // extended name under the same BranchList condition.
-                    actualQuery = actualQuery + @"SELECT @FIRM_DB_NM_EXTND = '" + (this.ExtractValue_BackOffice_DB_Name(DataString, ref JournalVoucher_ErrorMessage) ?? string.Empty).Replace("'", "''") + StaticObject.Backoffice_DB_Extension + "'";
-                    actualQuery = actualQuery + @"FROM BACKOFFICE.MFIRM (NOLOCK)";
-                    actualQuery = actualQuery + @"WHERE FIRM_NMBR = @FIRM_NMBR";
+                    actualQuery = actualQuery + CloseStatement
+                    (
+                          @"SELECT @FIRM_DB_NM_EXTND = '" + (this.ExtractValue_BackOffice_DB_Name(DataString, ref JournalVoucher_ErrorMessage) ?? string.Empty).Replace("'", "''") + StaticObject.Backoffice_DB_Extension + "'" + Environment.NewLine
+                        + @"FROM BACKOFFICE.MFIRM (NOLOCK)" + Environment.NewLine
+                        + @"WHERE FIRM_NMBR = @FIRM_NMBR"
+                    );
                 }
                 // These checks use IsNullOrEmpty, so a value of only spaces is still declared and
                 // filters on those spaces. The register's code filters use IsNullOrWhiteSpace
                 // instead.
                 IsSuccess = string.IsNullOrEmpty(UDSAccountNumber);
-                if (!IsSuccess) actualQuery = actualQuery + @"DECLARE @BO_AC_NMBR VARCHAR(20) = '" + UDSAccountNumber.Replace("'", "''") + "'";
+                if (!IsSuccess) actualQuery = actualQuery + CloseStatement(@"DECLARE @BO_AC_NMBR VARCHAR(20) = '" + UDSAccountNumber.Replace("'", "''") + "'");
                 IsSuccess = string.IsNullOrEmpty(FromAccountNumber);
-                if (!IsSuccess) actualQuery = actualQuery + @"DECLARE @FM_AC_CODE VARCHAR(30) = '" + FromAccountNumber.Replace("'", "''") + "'";
+                if (!IsSuccess) actualQuery = actualQuery + CloseStatement(@"DECLARE @FM_AC_CODE VARCHAR(30) = '" + FromAccountNumber.Replace("'", "''") + "'");
                 IsSuccess = string.IsNullOrEmpty(ToAccountNumber);
-                if (!IsSuccess) actualQuery = actualQuery + @"DECLARE @TO_AC_CODE VARCHAR(30) = '" + ToAccountNumber.Replace("'", "''") + "'";
+                if (!IsSuccess) actualQuery = actualQuery + CloseStatement(@"DECLARE @TO_AC_CODE VARCHAR(30) = '" + ToAccountNumber.Replace("'", "''") + "'");
                 IsSuccess = string.IsNullOrEmpty(FromAccountName);
-                if (!IsSuccess) actualQuery = actualQuery + @"DECLARE @FM_AC_NM VARCHAR(200) = '" + FromAccountName.Replace("'", "''") + "'";
+                if (!IsSuccess) actualQuery = actualQuery + CloseStatement(@"DECLARE @FM_AC_NM VARCHAR(200) = '" + FromAccountName.Replace("'", "''") + "'");
                 IsSuccess = string.IsNullOrEmpty(ToAccountName);
-                if (!IsSuccess) actualQuery = actualQuery + @"DECLARE @TO_AC_NM VARCHAR(200) = '" + ToAccountName.Replace("'", "''") + "'";
+                if (!IsSuccess) actualQuery = actualQuery + CloseStatement(@"DECLARE @TO_AC_NM VARCHAR(200) = '" + ToAccountName.Replace("'", "''") + "'");
                 IsSuccess = string.IsNullOrEmpty(FromVoucherNumber);
                 // The voucher numbers are quoted text assigned to INT variables, so SQL Server
                 // converts them on assignment. A non-numeric value makes the batch fail, and that
                 // failure comes back through exceptionMSG.
-                if (!IsSuccess) actualQuery = actualQuery + @"DECLARE @FM_VIRT_ACCNT_VCHR INT = '" + FromVoucherNumber.Replace("'", "''") + "'";
+                if (!IsSuccess) actualQuery = actualQuery + CloseStatement(@"DECLARE @FM_VIRT_ACCNT_VCHR INT = '" + FromVoucherNumber.Replace("'", "''") + "'");
                 IsSuccess = string.IsNullOrEmpty(ToVoucherNumber);
-                if (!IsSuccess) actualQuery = actualQuery + @"DECLARE @TO_VIRT_ACCNT_VCHR INT = '" + ToVoucherNumber.Replace("'", "''") + "'";
+                if (!IsSuccess) actualQuery = actualQuery + CloseStatement(@"DECLARE @TO_VIRT_ACCNT_VCHR INT = '" + ToVoucherNumber.Replace("'", "''") + "'");
                 // @JVCH_TYPE is declared with no value, so it is NULL, and @SORT_ORDR is fixed at
                 // 2. This list offers no type or sort choice.
-                actualQuery = actualQuery + @"DECLARE @JVCH_TYPE CHAR(1)";
-                actualQuery = actualQuery + @"DECLARE @SORT_ORDR INT = 2";
+                actualQuery = actualQuery + CloseStatement(@"DECLARE @JVCH_TYPE CHAR(1)");
+                actualQuery = actualQuery + CloseStatement(@"DECLARE @SORT_ORDR INT = 2");
 
                 dt_JournalRegister = this.ExecuteQuery(actualQuery, ref exceptionMSG);
                 IsSuccess = string.IsNullOrEmpty(exceptionMSG);
